Some registry settings hold one value per package, but asking for such a setting's name only gives back a raw template with an unfilled `{0}` in it. Each caller has to know which settings behave this way and do the formatting itself. If it forgets, every package reads and writes the same literal name; if it formats a setting with a fixed name, the package is silently dropped.

Let callers get the finished name for a given package directly, tell which settings need one, and get a clear error on misuse. Names already stored in the registry, and existing callers, must keep working unchanged.

`ToRegKeyName` answers with a finished registry value name for almost every key, but for `PACKAGE_VERSION` it answers with `PackageVersionKey{0}`, which is a format string. Both come back as a plain `string` from the same method, so nothing in the signature or the result tells a caller that one of them still needs work. The file header speaks of a value name for each enum value, which is not quite true for this key.

The cost lands on callers. The package code already wraps the call in `string.Format` and passes `packageType.ToString()`, so the knowledge that this key is a template lives outside the class that owns the template. Any new caller has to rediscover it. One that forgets ends up with a value literally called `PackageVersionKey{0}`, shared by all packages, and nothing fails to point that out.

The tempting quick fix is to change what `ToRegKeyName` returns for `PACKAGE_VERSION`, for instance by dropping the placeholder. That would break the package code, which depends on `{0}` being there: `string.Format` ignores surplus arguments, so every package would collapse onto one name and versions already saved would no longer be found. The existing method therefore has to keep returning the template, and I add a two-argument overload that fills it in. Because the overload starts from the same template, there is still only one place where the text is written down.

Concretely, for an item called `Core`, `PACKAGE_VERSION.ToRegKeyName()` gives `PackageVersionKey{0}` today and continues to do so. The new overload, called with `Core`, gives `PackageVersionKeyCore`. That is exactly what `string.Format` on the template yields in the caller, so a caller can move to the overload later without losing any stored value. The item name is passed as a format argument and not as part of the format, so braces inside it are copied as they are.

The opposite mistake deserves an answer too. Formatting `USER_INFO` with `Core` by hand gives `UserInfo`, since that name has no placeholder, and the item disappears without a trace. Two items would then overwrite each other. The overload throws an `ArgumentException` for such a key instead. I prefer that to returning the fixed name, because asking for a per-item name on a key that has none is a programming error, and a quiet answer is what makes it hard to find.

An empty or null item name gets the same treatment. `string.Format` would turn either into `PackageVersionKey`, a plausible-looking name that belongs to no package. These checks sit only in the new overload; the one-argument method gains no exception, and an enum value without a case still maps to an empty name there. In the overload, such a value counts as having a fixed name and is refused.

To decide which keys take an item I add `IsPerItem`, a switch that returns true for `PACKAGE_VERSION` and false for the rest. Searching the name for `{0}` would also work, but it would make the meaning of a key depend on spotting characters in a string, and callers would still lack a readable question to ask. The price is that a future per-item key has to be entered in both switches, so the comment on `IsPerItem` says so. The header and the one-argument method also get comments that state the template case openly. The only new import is `System`, for the exception type.

A test should pin down that the one-argument call still returns `PackageVersionKey{0}`, that the overload matches `string.Format` on that template for an ordinary item name, and that it throws for `USER_INFO` as well as for a null and an empty item name. One more check is worth having: for every enum value, `IsPerItem` should be true exactly when the name contains `{0}`. That catches the case where somebody updates one switch and forgets the other.

@@ -1,7 +1,9 @@
 /*
  * Maps each SDK registry key enum value to the value name, storage format and default value that
- * DataHelper uses to save and load it.
+ * DataHelper uses to save and load it. Keys that store one value per item have a name template,
+ * which is filled in here as well.
  */
+using System;
 using RaldaVio.Bundles;
 using RaldaVio.User;
 
@@ -9,6 +11,10 @@
 {
     public static class SDKRegKeysTypeHelper
     {
+        /// <summary>
+        /// Returns the registry value name of the key. For the keys where IsPerItem is true this is
+        /// only a template with a {0} placeholder; pass an item name to get the finished name.
+        /// </summary>
         public static string ToRegKeyName(this SDKRegKeysType sdkRegKey)
         {
             switch (sdkRegKey)
@@ -28,6 +34,7 @@
                 case SDKRegKeysType.ASSET_BUNDLE_HASH:
                     return "AssetBundleHashKey";
                 case SDKRegKeysType.PACKAGE_VERSION:
+                    // One value per package: {0} takes the package's name.
                     return "PackageVersionKey{0}";
                 case SDKRegKeysType.USER_INFO:
                     return "UserInfo";
@@ -41,6 +48,43 @@
 
             // Enum values without a case map to an empty name.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the finished name of a key that stores one value per item. Keys with a fixed name
+        /// are refused, because formatting them would drop the item and make all items share one
+        /// value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key has a fixed name, or itemName is null or empty.
+        /// </exception>
+        public static string ToRegKeyName(this SDKRegKeysType sdkRegKey, string itemName)
+        {
+            if (!sdkRegKey.IsPerItem())
+            {
+                throw new ArgumentException($"{sdkRegKey} has a fixed name and takes no item name.", nameof(sdkRegKey));
+            }
+
+            if (string.IsNullOrEmpty(itemName))
+            {
+                throw new ArgumentException($"{sdkRegKey} needs an item name.", nameof(itemName));
+            }
+
+            return string.Format(sdkRegKey.ToRegKeyName(), itemName);
+        }
+
+        /// <summary>
+        /// True for the keys that store one value per item. A key belongs here exactly when its
+        /// name in ToRegKeyName contains the {0} placeholder, so keep both switches in step.
+        /// </summary>
+        public static bool IsPerItem(this SDKRegKeysType sdkRegKey)
+        {
+            switch (sdkRegKey)
+            {
+                case SDKRegKeysType.PACKAGE_VERSION:
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
